The provider conditions list forgets where the user was. After filtering by description and moving to a later page, opening a condition's edit or permission form and coming back gives page 1 with no filter, so the search has to be redone for every condition. Reopening the list for the same Software value should bring back the last filter and page shown, falling back to page 1 if that page is now empty. Leaving with the Back button should forget them. Paging and status changes should also keep the filter last applied, ignoring text typed but never submitted, and the box should show that filter.

The list is a working surface: the user narrows it by description, pages through it, and opens the edit or permission form of one condition after another. Each of those forms is another page, so coming back is a fresh request. On a fresh request the page load hides the pager and calls the loader without arguments, which starts at page 1, and the description box is whatever the markup gives it, presumably empty. Nothing about the previous visit is consulted, because nothing is written down anywhere.

There is a second, related weakness in the loader itself. It takes the description straight from txtDescription.Text each time it runs, whatever caused the run. The filter button means to apply a new text, but a status change reloads the pager's current page through the same loader, so text that is merely sitting in the box becomes the filter by accident. If I am going to remember "the filter", I first have to settle which filter is really in force, and right now the page has no notion of that.

A concrete case shows it. The user filters by "abc", goes to page 3, types "xyz" without submitting it, and toggles a row's status. Under the present lines the reload asks for page 3 with the description "XYZ", a page number that belongs to one result set combined with the filter of another. Under the new lines the reload asks for page 3 with "ABC", and the box goes back to "abc", so what the user reads above the grid describes the rows below it.

So I separate two things. The applied description is the text last submitted with the filter button, and it lives in the view state of the page instance. The list state is the pair of applied description and page number of the last list successfully shown, and it lives in the session, because it has to survive leaving the page altogether.

I consider keeping everything in the session, which would need only one store. The trouble is two browser tabs open on the same Software value: paging in one would silently use the filter submitted in the other. With the applied description in view state, each open page keeps its own filter through its postbacks, and the session only decides how a newly opened page starts. In that two-tab case the last list shown wins for the next opening, which seems a fair reading of "where I left off".

The alternative suggested by the code is the query string, since Software already travels in the edit and permission links. Carrying the filter and page that way would require both forms to accept the extra values and hand them back, which means changing pages outside this one. The session keeps the whole feature here. It does rely on the forms returning with the same Software value; they probably do, and that is worth checking for the edit form in particular. If one returns with a different value, the list simply opens fresh as it does now.

The session key is a fixed prefix followed by gSoftware. For a value of "Expert" it becomes "ProviderConditionsList_State_Expert", so lists for different Software values do not overwrite each other's filter. When there is no Software value gSoftware is null, concatenation yields just the prefix, and that unfiltered list gets its own entry too. Page load reads gSoftware before anything else, so the key is ready both for the first fill and for the Back handler.

The state is recorded in the loader, right after the grid and pager have been updated, and not in the individual handlers. That one spot covers the filter, paging, status changes and the first load, and it is only reached when the query succeeds. A failing query therefore leaves the last good state in place. The stored object is a small class marked serializable, so it also works if the session is kept outside the web process.

The remembered page may no longer exist when the user comes back, for instance because conditions were removed in the meantime. The present code would bind an empty grid and also hide the pager, since its visibility depends on the row count, leaving no obvious way out. I handle this in the loader: if the result is empty and the requested page is greater than 1, it loads page 1 instead and returns. The second call has pPage equal to 1, so it cannot repeat. Having it there means a paging or status reload that lands on an emptied page recovers in the same way, which is consistent with the page being remembered on every load.

An empty result on page 1 is a different matter. It is a legitimate answer to a filter that matches nothing, so it is bound, the pager is hidden, and it is remembered like any other. On return the user sees the same empty list, but with the filter text in the box explaining why.

Restoring has one detail about the pager. The loader is called with the remembered number, say 3, on a request where the pager has no history. The pager gets its data from the paging object the query returns, and the filter button already depends on that to bring it back to page 1 after the user has been further on. I expect it to show 3 for the same reason, but since the pager is a separate control I would confirm it by hand.

Without a saved state the first request must behave as it does today. I therefore set the applied description from the box as it comes from the markup and load page 1, instead of assuming an empty string. The treatment of the text is also unchanged: a description made only of spaces adds no filter, and any other is sent untrimmed and in upper case. Only the source of the text moves from the box to the applied value.

Because any new opening restores the state, reaching the list from a menu after a form would also bring back the old filter. The Back button is the clear signal that the user has finished, so its handler drops the entry before calling GoBackPage. Trying to tell a return from a form apart by the referring address would be more precise in theory, but it is unreliable, and the visible text in the box makes a restored filter easy to notice and clear.

A test should pin down these points: filter, go to page 3, reopen with the same Software value, and get that filter and page; reopen with another value and get page 1 unfiltered; press Back, reopen, and start clean. It should also toggle a status with unsubmitted text in the box and check that the applied filter is used and shown, and it should restore a page that has become empty and find page 1. The comments that describe the first fill, the filter source and the status reload have to be brought in line as well, since they would otherwise describe the old behaviour.

@@ -3,7 +3,9 @@
  * query-string value, and lets the user switch a condition between active and inactive or open its
  * permission form. Every load first reads Software into gSoftware. On the first request, and later
  * on filter, paging or a status change, Interface_LoadProviderConditionsList resolves the software
- * id through GetSoftware, queries one page of rows, binds the grid and updates the pager. Row
+ * id through GetSoftware, queries one page of rows, binds the grid and updates the pager. The
+ * filter and page of the last list shown are kept in the session for each Software value, so the
+ * first request reopens the list where the user was, unless it was left with the back button. Row
  * binding then styles each row by status, carries Software into the edit link and hides the
  * permission button when the user's permission string for a resource-named security object is
  * "0000".
@@ -43,6 +45,46 @@
         /// </summary>
         private string gSoftware;
 
+        /// <summary>
+        /// Start of the session key that holds the list state. The Software value is appended, so
+        /// each software's list is remembered separately.
+        /// </summary>
+        private const string LIST_STATE_KEY = "ProviderConditionsList_State_";
+
+        /// <summary>
+        /// View state key of the applied description filter.
+        /// </summary>
+        private const string APPLIED_DESCRIPTION_KEY = "AppliedDescription";
+
+        /// <summary>
+        /// Description the list is filtered by, as last submitted with the filter button. It can
+        /// differ from the text box, which may hold text that was typed but not submitted. It is
+        /// kept in view state so that two open windows do not change each other's filter.
+        /// </summary>
+        private string AppliedDescription
+        {
+            get { return (ViewState[APPLIED_DESCRIPTION_KEY] as string) ?? string.Empty; }
+            set { ViewState[APPLIED_DESCRIPTION_KEY] = value; }
+        }
+
+        /// <summary>
+        /// Filter and page of the last list shown. Serializable, so that it can also be stored by
+        /// a session kept outside the web process.
+        /// </summary>
+        [Serializable]
+        private class ListState
+        {
+            /// <summary>
+            /// Description filter, exactly as the user submitted it
+            /// </summary>
+            public string Description { get; set; }
+
+            /// <summary>
+            /// Page number, starting at 1
+            /// </summary>
+            public int PageNumber { get; set; }
+        }
+
         #region Control Events
         #region General Page/Controls Events
 
@@ -61,10 +103,13 @@
         #region Carregamentos
 
         /// <summary>
-        /// A new filter always starts again from page 1 instead of the pager's current page.
+        /// A new filter always starts again from page 1 instead of the pager's current page. This
+        /// is the only event that turns the typed description into the applied one.
         /// </summary>
         protected void btnFilter_Click(object sender, EventArgs e)
         {
+            AppliedDescription = txtDescription.Text;
+
             // Load search
             Interface_LoadProviderConditionsList();
         }
@@ -113,8 +158,9 @@
 
                     if (opResult.IsValid)
                     {
-                        // Reloads the page the pager is on, so the user stays on the same page and
-                        // sees the changed row.
+                        // Reloads the page the pager is on with the applied filter, so the user
+                        // stays on the same page and sees the changed row, even if other text was
+                        // typed in the description box meanwhile.
                         Interface_LoadProviderConditionsList(Wuc_Paginacao1.atualpage);
                         MasterPage.JavaScriptAlert(opResult.GetOperationMessages(), 1);
                     }
@@ -210,6 +256,9 @@
         /// <param name="e">EventArgs</param>
         protected void btnBack_Click(object sender, EventArgs e)
         {
+            // Going back means the user is done with this list, so the next visit starts clean.
+            ForgetListState();
+
             GoBackPage();
         }
 
@@ -253,7 +302,7 @@
         /// <summary>
         /// Load Search
         /// </summary>
-        /// <param name="pPage"></param>
+        /// <param name="pPage">Page to show. When it has no rows, page 1 is shown instead.</param>
         private void Interface_LoadProviderConditionsList(int pPage)
         {
             // Runs outside the try block, so an exception while resolving the software propagates
@@ -265,10 +314,15 @@
                 OperationResult opResult = new OperationResult();
                 DataFieldCollection parameters = new DataFieldCollection();
 
+                // The list is filtered by the applied description. The box is set to it as well,
+                // so that it always tells what the rows below are filtered by.
+                string description = AppliedDescription;
+                txtDescription.Text = description;
+
                 // The emptiness test uses the trimmed text, but the value sent is the untrimmed
                 // text in upper case. A description of only spaces adds no filter.
-                if (!string.IsNullOrEmpty(txtDescription.Text.Trim()))
-                    parameters.Add(DataObjectsTd.ProviderConditionsTd._PC_DESCRIPTION, txtDescription.Text.ToUpper());
+                if (!string.IsNullOrEmpty(description.Trim()))
+                    parameters.Add(DataObjectsTd.ProviderConditionsTd._PC_DESCRIPTION, description.ToUpper());
 
                 // The software filter uses the id that GetSoftware stored in hidSoftwareId, not
                 // gSoftware itself.
@@ -282,12 +336,24 @@
                 if (opResult.IsValid)
                 {
                     Data _Data = (Data)opResult.ReturnObject;
+
+                    // The requested page may have lost its rows since it was last shown. An empty
+                    // grid also hides the pager, so the list goes back to page 1 instead.
+                    if (_Data.dataTable.Rows.Count == 0 && pPage > 1)
+                    {
+                        Interface_LoadProviderConditionsList(1);
+                        return;
+                    }
 
                     grdProviderConditions.DataSource = _Data.dataTable;
                     grdProviderConditions.DataBind();
                     Wuc_Paginacao1.Paging(_Data.paging);
                     // The pager is shown only when the current page has rows.
                     Wuc_Paginacao1.Visible = (_Data.dataTable.Rows.Count > 0);
+
+                    // Only a list that was really shown is remembered; a failed query leaves the
+                    // previous state as it was.
+                    RememberListState(pPage);
                 }
                 else
                 {
@@ -298,6 +364,64 @@
             {
                 MasterPage.JavaScriptAlert(error.Message, 0);
             }
+        }
+
+        #endregion
+
+        #region List State Methods
+
+        /// <summary>
+        /// Fills the list on the first request. If a list for the same Software value was shown
+        /// before in this session, its filter and page are used again; otherwise the list starts
+        /// at page 1 with the description the box has in the markup.
+        /// </summary>
+        private void Interface_RestoreProviderConditionsList()
+        {
+            ListState _State = Page.Session[GetListStateKey()] as ListState;
+
+            if (_State == null)
+            {
+                AppliedDescription = txtDescription.Text;
+                Interface_LoadProviderConditionsList();
+            }
+            else
+            {
+                AppliedDescription = _State.Description;
+                Interface_LoadProviderConditionsList(_State.PageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Stores the applied filter and the page just shown, replacing what was remembered for
+        /// the same Software value.
+        /// </summary>
+        /// <param name="pPage">Page that was shown</param>
+        private void RememberListState(int pPage)
+        {
+            ListState _State = new ListState();
+
+            _State.Description = AppliedDescription;
+            _State.PageNumber = pPage;
+
+            Page.Session[GetListStateKey()] = _State;
+        }
+
+        /// <summary>
+        /// Drops what was remembered for the current Software value.
+        /// </summary>
+        private void ForgetListState()
+        {
+            Page.Session.Remove(GetListStateKey());
+        }
+
+        /// <summary>
+        /// Session key for the current Software value. Without a Software value the key is the
+        /// prefix alone, which gives the unfiltered list a state of its own.
+        /// </summary>
+        /// <returns>Session key</returns>
+        private string GetListStateKey()
+        {
+            return LIST_STATE_KEY + gSoftware;
         }
 
         #endregion
@@ -355,12 +479,13 @@
                 HasGrid = true;
                 LoadHeader();
 
-                // The grid is filled here only on the first request. On postbacks it is refilled
-                // by the filter, paging and status handlers.
+                // The grid is filled here only on the first request, with the filter and page
+                // remembered for this Software value, if any. On postbacks it is refilled by the
+                // filter, paging and status handlers.
                 if (!Page.IsPostBack)
                 {
                     Wuc_Paginacao1.Visible = false;
-                    Interface_LoadProviderConditionsList();
+                    Interface_RestoreProviderConditionsList();
                 }
 
                 // The heading depends on whether the Software value contains the Expert code; with
